The large card view repeats its own rules. Every label or sprite it fills is named twice, once to check that the prefab has the part and once to set it. The teardown of the background effect is written out in two places, and the two rarity properties each carry the same null check. A mistyped part name or a forgotten copy is easy to introduce and hard to spot. State each of these rules once, so that the display code reads as what goes where. What is shown, and everything callers and the yearly subclasses use, must stay as it is.

The class fills its parts through two tables, Labels and Sprites, and a prefab is allowed to lack any part. Today that tolerance is spelled out at each use: a ContainsKey test with the part's name, then an indexer with the same name, then the assignment. I count nine of these: BG, Name, BackNum, Season, Level for its colour, PositionIcon, Level for its text, BurstIcon and SkillIcon. The only information in each is the name and the value, yet each takes four lines or more.

The cost is more than length. Because the name is a string literal written twice, the two copies can drift apart without the compiler noticing. If someone renames a part and changes only the check, the check passes on the new name and the lookup fails; if they change only the indexer, the part is silently never filled. Writing the name once removes that whole class of mistake.

The second repetition is the background effect. OnDestroy and InitDisp both test m_bgEffect, destroy it and set the field to null, with identical lines. These have to agree, since both are about not leaving a stale effect object behind. If the teardown ever needs another step, one of the two copies is likely to be missed.

The third is smaller. IsHighRarity and IsTopRarity differ only in the threshold, SuperStar against UltraStar, but each repeats the test that Info is not null. The comment explaining that test sits in the first property and speaks for both, which is a sign that the rule wants a single home.

For the part tables I consider three shapes. The first is a plain setter, something like a method taking a part name and a text. It reads well, but its argument is evaluated before the check, so Info.GetSeasonName() would run even for a prefab with no Season label. Today it runs only when the label exists. I do not want a cleanup to start calling things that are currently skipped, particularly when I would have to check how each behaves for unusual cards.

The second shape is a lookup that returns null when the part is missing. That keeps the value lazy, but each use still needs a local and a null test, so little is gained. It also blurs two cases that are distinct now: a name absent from the table is skipped, while a name present with a null entry fails on assignment. A null return would quietly skip both and hide a broken table.

So I choose the third: WithLabel and WithSprite take the part name and an action, and run the action on the part only when the table contains the name. The value is computed inside the action, so it stays lazy, and a null entry still reaches the assignment and fails there as before. Each use becomes one line. There is one method per table because the element types differ, UILabel with text and color, UISprite with spriteName and enabled. I take those to be the element types from the members being set; it is an inference, and the compiler settles it at once.

The price is a small delegate allocation per call. Most of these calls happen once per build. UpdateDispLevel is the exception, because the card mixing result screen calls it with a displayed level and then with the final one, so it probably runs repeatedly while the number counts up. It already creates a string through level.ToString() each time it writes the label, so one more short-lived object per update does not worry me.

Concrete values help to confirm that nothing moves. For a card whose MainPosition is Catcher, on a prefab that has PositionIcon, the present lines find the key and set spriteName to "Posi_Catcher"; the new line finds the same key and its action sets the same string. On a prefab with no PositionIcon the present lines do nothing, and the new ones return from WithSprite without running the action. UpdateDispLevel(42) writes "42" to the Level label either way, or nothing when there is no such label.

For rarity, a SuperStar card gives true from IsHighRarity and false from IsTopRarity today, since UltraStar is the higher threshold, and the Level label turns white. With IsRarityAtLeast the comparison is still greater than or equal, so SuperStar against SuperStar is true and SuperStar against UltraStar is false. With Info null both properties return false before any rarity is read, as now. The null comment moves into that method, where it covers both callers literally.

For the effect, DestroyBGEffect holds the test, the Destroy call and the reset to null. OnDestroy calls it between clearing DidEndInit and calling base.OnDestroy, which is where the inline copy stands. InitDisp calls RebuildBGEffect, which destroys first and then creates a child only if m_bgEffectPrefab is set. The ordering matters: creating first would overwrite the field and lose the reference to the old object. I also keep the rebuild at the same point, after the level update and before IsInitialized is set, so handlers of DidEndInit find the effect in the same state as today.

I leave the outer surface alone. InitBG, InitLabelInternal and InitPositionIcon are overridden by the 2013 and 2014 card classes, so their names, signatures and protected virtual status stay, as do those of InitLabelColor. UpdateDispLevel and UpdateDispBurstAndSkill keep their public signatures. The new methods are private. The yearly classes probably contain similar checks and could benefit, but offering them a shared method is a decision about the subclass contract, and I would rather make it when those classes are being worked on.

One comment has to move as well. InitBG currently explains that every hook checks ContainsKey first so that a missing part is skipped. Once the hooks no longer do the check themselves, that sentence would be false there, so the explanation belongs on WithLabel and WithSprite, along with the point that the value is not computed for an absent part. The notes about white and black level text and about the enum member name in the icon still describe their hooks and stay with them.

A test should pin the behaviours that a careless version would break. A card built on a prefab lacking some parts should finish and raise DidEndInit, with the remaining labels filled. Calling Init twice after Start, with an effect prefab chosen each time, should leave one live effect once the destroyed one is gone. The rarity properties should be checked at SuperStar, at UltraStar, just below each, and before Init. UpdateDispBurstAndSkill(true, false) should enable BurstIcon and disable SkillIcon, since two near-identical lines are where a swapped argument would hide.

@@ -74,14 +74,20 @@
 	/// <summary>限定系(スーパースター以上)</summary>
 	public bool IsHighRarity
 	{
-		// Returns false while Info is null, so both rarity checks can be read before Init.
-		get { return Info != null && Info.RarityRaw >= CardRarityRaw.SuperStar; }
+		get { return IsRarityAtLeast(CardRarityRaw.SuperStar); }
 	}
 
 	/// <summary>最上位(ウルトラスター・レジェンド). 絵に名前等が入っているので枠の文字を出さない</summary>
 	public bool IsTopRarity
 	{
-		get { return Info != null && Info.RarityRaw >= CardRarityRaw.UltraStar; }
+		get { return IsRarityAtLeast(CardRarityRaw.UltraStar); }
+	}
+
+	/// <summary>選手が決まっていて、レアリティが rarity 以上か</summary>
+	bool IsRarityAtLeast(CardRarityRaw rarity)
+	{
+		// Returns false while Info is null, so both rarity checks can be read before Init.
+		return Info != null && Info.RarityRaw >= rarity;
 	}
 
 	#endregion
@@ -156,11 +162,7 @@
 	{
 		// Drops all subscribers so none is called on a destroyed view.
 		DidEndInit = null;
-		if (m_bgEffect != null)
-		{
-			Destroy(m_bgEffect);
-			m_bgEffect = null;
-		}
+		DestroyBGEffect();
 		base.OnDestroy();
 	}
 
@@ -190,23 +192,35 @@
 			UpdateDispLevel(own.Level);
 		}
 
-		// The old effect is destroyed before a new one is made, so repeated builds do not stack
-		// effects.
-		if (m_bgEffect != null)
-		{
-			Destroy(m_bgEffect);
-			m_bgEffect = null;
-		}
-		if (m_bgEffectPrefab != null)
-		{
-			m_bgEffect = MCUIManager.CreateChild(gameObject, m_bgEffectPrefab);
-		}
+		RebuildBGEffect();
 
 		// Set before the event fires, so handlers already see IsInitialized as true.
 		IsInitialized = true;
 		if (DidEndInit != null)
 		{
 			DidEndInit();
+		}
+	}
+
+	/// <summary>背景演出を m_bgEffectPrefab のものに作り直す</summary>
+	void RebuildBGEffect()
+	{
+		// The old effect is destroyed before a new one is made, so repeated builds do not stack
+		// effects.
+		DestroyBGEffect();
+		if (m_bgEffectPrefab != null)
+		{
+			m_bgEffect = MCUIManager.CreateChild(gameObject, m_bgEffectPrefab);
+		}
+	}
+
+	/// <summary>背景演出の実体を消す(なければ何もしない)</summary>
+	void DestroyBGEffect()
+	{
+		if (m_bgEffect != null)
+		{
+			Destroy(m_bgEffect);
+			m_bgEffect = null;
 		}
 	}
 
@@ -236,49 +250,29 @@
 	/// <summary>背景・枠</summary>
 	protected virtual void InitBG(CardFrameAsset frameAssets)
 	{
-		// Every hook checks ContainsKey first, so a prefab lacking a part is skipped rather than
-		// failing.
-		if (Sprites.ContainsKey("BG"))
-		{
-			Sprites["BG"].spriteName = "BG_" + Info.RarityRaw.GetShortName();
-		}
+		WithSprite("BG", sprite => sprite.spriteName = "BG_" + Info.RarityRaw.GetShortName());
 	}
 
 	/// <summary>名前・背番号・シーズン</summary>
 	protected virtual void InitLabelInternal()
 	{
-		if (Labels.ContainsKey("Name"))
-		{
-			Labels["Name"].text = Info.FullName;
-		}
-		if (Labels.ContainsKey("BackNum"))
-		{
-			Labels["BackNum"].text = Info.PlayerNumber;
-		}
-		if (Labels.ContainsKey("Season"))
-		{
-			Labels["Season"].text = Info.GetSeasonName();
-		}
+		WithLabel("Name", label => label.text = Info.FullName);
+		WithLabel("BackNum", label => label.text = Info.PlayerNumber);
+		WithLabel("Season", label => label.text = Info.GetSeasonName());
 	}
 
 	/// <summary>文字の色</summary>
 	protected virtual void InitLabelColor()
 	{
-		if (Labels.ContainsKey("Level"))
-		{
-			// White on SuperStar and above, black on lower rarities.
-			Labels["Level"].color = IsHighRarity ? Color.white : Color.black;
-		}
+		// White on SuperStar and above, black on lower rarities.
+		WithLabel("Level", label => label.color = IsHighRarity ? Color.white : Color.black);
 	}
 
 	/// <summary>ポジションのアイコン</summary>
 	protected virtual void InitPositionIcon()
 	{
-		if (Sprites.ContainsKey("PositionIcon"))
-		{
-			// Uses the enum member name, e.g. CardMainPosition.Catcher gives "Posi_Catcher".
-			Sprites["PositionIcon"].spriteName = "Posi_" + Info.MainPosition.ToString();
-		}
+		// Uses the enum member name, e.g. CardMainPosition.Catcher gives "Posi_Catcher".
+		WithSprite("PositionIcon", sprite => sprite.spriteName = "Posi_" + Info.MainPosition.ToString());
 	}
 
 	/// <summary>
@@ -297,28 +291,47 @@
 
 	#endregion
 
+	#region 部品の操作
+
+	/// <summary>
+	/// Labels に key があれば apply を行う. プレハブにない部品は飛ばす.
+	/// </summary>
+	void WithLabel(string key, Action<UILabel> apply)
+	{
+		// apply runs only when the part exists, so a prefab lacking it is skipped rather than
+		// failing, and the value to set is not computed for it. WithSprite works the same way.
+		if (Labels.ContainsKey(key))
+		{
+			apply(Labels[key]);
+		}
+	}
+
+	/// <summary>
+	/// Sprites に key があれば apply を行う. プレハブにない部品は飛ばす.
+	/// </summary>
+	void WithSprite(string key, Action<UISprite> apply)
+	{
+		if (Sprites.ContainsKey(key))
+		{
+			apply(Sprites[key]);
+		}
+	}
+
+	#endregion
+
 	#region 表示更新
 
 	/// <summary>レベル表示</summary>
 	public void UpdateDispLevel(int level)
 	{
-		if (Labels.ContainsKey("Level"))
-		{
-			Labels["Level"].text = level.ToString();
-		}
+		WithLabel("Level", label => label.text = level.ToString());
 	}
 
 	/// <summary>覚醒・スキルのアイコン表示</summary>
 	public void UpdateDispBurstAndSkill(bool bBurst, bool bSkill)
 	{
-		if (Sprites.ContainsKey("BurstIcon"))
-		{
-			Sprites["BurstIcon"].enabled = bBurst;
-		}
-		if (Sprites.ContainsKey("SkillIcon"))
-		{
-			Sprites["SkillIcon"].enabled = bSkill;
-		}
+		WithSprite("BurstIcon", sprite => sprite.enabled = bBurst);
+		WithSprite("SkillIcon", sprite => sprite.enabled = bSkill);
 	}
 
 	/// <summary>背景演出の表示切替</summary>
